The code behind the depth and fog redraw pass repeats itself. The same effect lookup is written out for every input texture, the unused render target slots are cleared one statement at a time, and the shader's three update flags are spelled out separately where they are raised and where they are lowered. The method that draws also carries the depth-blur upload inline. Make the pass easier to read and to change safely, so that each of these steps is described once. Rendering results and the way callers use the renderer must stay exactly as they are.

The pass does little, but it says several things more than once. Render binds slot 0 to the result target, then has three near-identical statements that set slots 1, 2 and 3 to null. Right after clearing, it sends three textures to the effect, and each statement repeats the whole lookup of the effect by RedrawDepthFogShader.EffectID plus a QuickTex call. The only parts that differ are the parameter name and the integer that selects the texture. A reader has to compare long lines character by character to confirm that nothing else varies.

The update flags are the repetition I care about most. OnReset sets WorldUpdate, TextureUpdate and AlphaUpdate to true in three statements, and the end of RedrawWithDepthAndFog sets the same three to false in one chained assignment. These are two halves of one protocol: whatever a reset raises, the draw has to lower, and the other way round. Today nothing ties the two lists together except that someone wrote them to match. If a fourth flag joined one list and not the other, the shader would either keep uploading on every draw or never be refreshed after a reset, and neither mistake would fail to compile.

So I want one private method, SetShaderUpdateFlags, that takes a bool and assigns it to all three flags. OnReset passes true and the draw passes false. I place it directly after OnReset, since that is where a reader first asks what a reset raises. The comment explaining why later calls can reuse the uploaded state belongs with the decision to lower the flags, so it stays at that call and does not move into the helper.

One small difference deserves a check. The chained assignment runs from right to left, so it lowers AlphaUpdate first and WorldUpdate last, while the helper goes World, Texture, Alpha in both directions. All three receive the same constant and nothing happens between the assignments, so the order would only matter if a setter had a side effect that looks at the other flags. They are probably plain flags, and the raising side already uses the World, Texture, Alpha order, so I accept this.

For the targets, I move the binding into BindResultTarget, which sets slot 0 from QuickTarget and then loops over slots 1 to 3 passing null. The bounds need to be exact: starting at 0 would unbind the target that was just set, and stopping before 3 would leave a slot from an earlier pass attached. With ResultTarget equal to 5, the present statements give slot 0 QuickTarget(5) and then null for 1, 2 and 3. The loop runs with Slot at 1, 2 and 3 and ends when it reaches 4, which produces the same four device calls in the same order. The comment about unbinding goes with the loop because it explains the reason for it.

For the textures, BindSourceTexture takes the parameter name and the integer, and does the effect lookup and the QuickTex call itself. Taking the integer, not the texture, is deliberate. Every source reaches the pass as an integer, so the QuickTex call is part of the repetition, and the helper needs no assumption about what type QuickTex returns. If SceneTexture is 2, the present code passes QuickTex(2) to SetValue under the name InitialSceneTexture. The new call BindSourceTexture("InitialSceneTexture", 2) ends in that very SetValue. PositionTexture and SceneBlurTexture follow the same route, in the same sequence.

I considered fetching the effect once into a local variable, which would shorten the three statements too. That would leave three QuickTex calls in place and would also change how often the effect manager is consulted. A small helper removes more of the noise while keeping one lookup per texture, exactly as today. The focus point assignment also goes through the same lookup, but it sends a camera position and not a texture, so I leave that statement alone; stretching the helper to cover both would mean guessing at a common type.

The last piece is RedrawWithDepthAndFog, which promises a redraw but opens with the depth-blur upload and the focus point before it gets to the draw. I split it so that it reads as three steps: UploadDepthBlur, PostProcessRender, then lowering the shader's flags. The upload body keeps its statements and its comments as they are, under the new method name. Because the upload is still the first thing called, the effect has its depth-blur values before the draw, and the flags are lowered only after the draw has used them.

The rules about when the upload happens are awkward enough that I do not want to touch them here. The existing comment says that either flag triggers it and that only the static one is lowered, so the depth blur is reapplied for as long as the renderer base's flag stays set. That could look like something to tidy, but changing it would alter how often settings are sent, and this work is about structure only. The public static DepthBlurUpdate therefore keeps its name, its starting value of true and its meaning, which matters because MadRendererBase sets it from outside.

The comments need care, since two of them name the method that does the upload. The summary on DepthBlurUpdate says RedrawWithDepthAndFog lowers the flag, and after the split the assignment sits in UploadDepthBlur, so that text has to follow. The overview at the top should likewise say that the upload is its own step and that raising and lowering the flags share one place.

Nothing changes for callers. Render keeps its five parameters and its order of work: targets first, then BeginScene and the clear, then the textures, then the redraw. MultiSampledRenderer constructs this class and calls Render, and both uses stay valid as they stand. All four new methods are private, and OnReset is still the override it was, so it keeps its dependence on the shader having been built first.

A test would need a graphics device, or a stand-in that records device calls, so I would pin down observable effects and not the helpers. One Render should leave the result target in slot 0 and nothing in slots 1 to 3, with each effect parameter fed from its own argument; passing three different integers would expose a swapped pair. The three shader flags should all be true after OnReset and all false after the next Render, and a second OnReset should raise all three again. That last round trip is the behaviour the shared method protects.

@@ -3,8 +3,9 @@
  * texture, a position texture and a blurred copy of the scene into a single result target.
  * Initialize builds the quad-based shader settings and then calls OnReset, which raises update
  * flags on both the renderer base and the shader. Render binds the target and the three textures.
- * RedrawWithDepthAndFog then uploads depth-blur settings when flagged, draws, and lowers the
- * shader's flags.
+ * RedrawWithDepthAndFog then calls UploadDepthBlur, which sends the depth-blur settings when
+ * flagged, draws, and lowers the shader's flags. SetShaderUpdateFlags is the one place that
+ * lists those flags, for raising and lowering alike.
  */
 using Base3DWrappers;
 using MadMan3D.Definitions;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances and starts true; RedrawWithDepthAndFog lowers
-        /// it after the first depth-blur upload.
+        /// Static, so it is shared by all instances and starts true; UploadDepthBlur lowers it
+        /// after the first depth-blur upload.
         /// </summary>
         public static bool DepthBlurUpdate = true;
         public override void Resize(SizeClass Size)
@@ -60,24 +61,30 @@
             MadRendererBase.FogUpdate = true;
 
              
-            RedrawDepthFogShader.WorldUpdate = true;
-            RedrawDepthFogShader.TextureUpdate =true;
-            RedrawDepthFogShader.AlphaUpdate =true;
+            SetShaderUpdateFlags(true);
         }
+
+        /// <summary>
+        /// Sets every update flag of the shader that this pass manages, so that OnReset raises
+        /// exactly the flags that RedrawWithDepthAndFog lowers.
+        /// </summary>
+        private void SetShaderUpdateFlags(bool Raised)
+        {
+            RedrawDepthFogShader.WorldUpdate = Raised;
+            RedrawDepthFogShader.TextureUpdate = Raised;
+            RedrawDepthFogShader.AlphaUpdate = Raised;
+        }
+
         public void Render(int SceneTexture, int PositionTexture, int SceneBlurTexture, int ResultTarget, bool EndScene)
         {
-            DeviceManager.Device.SetRenderTarget(0, MadRendererBase.QuickTarget(ResultTarget));
-            // Slots 1 to 3 are unbound so that this pass writes only to the result target.
-            DeviceManager.Device.SetRenderTarget(1,  null);
-            DeviceManager.Device.SetRenderTarget(2, null);
-            DeviceManager.Device.SetRenderTarget(3, null);
+            BindResultTarget(ResultTarget);
 
             DeviceManager.BeginScene();
             DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor, 1);
 
-            DeviceManager.EffectManager[RedrawDepthFogShader.EffectID].SetValue("InitialSceneTexture", MadRendererBase.QuickTex(SceneTexture));
-            DeviceManager.EffectManager[RedrawDepthFogShader.EffectID].SetValue("PositionTexture", MadRendererBase.QuickTex(PositionTexture));
-            DeviceManager.EffectManager[RedrawDepthFogShader.EffectID].SetValue("SceneBlurTexture", MadRendererBase.QuickTex(SceneBlurTexture));
+            BindSourceTexture("InitialSceneTexture", SceneTexture);
+            BindSourceTexture("PositionTexture", PositionTexture);
+            BindSourceTexture("SceneBlurTexture", SceneBlurTexture);
 
             RedrawWithDepthAndFog();
 
@@ -88,7 +95,37 @@
             }
         }
 
+        private void BindResultTarget(int ResultTarget)
+        {
+            DeviceManager.Device.SetRenderTarget(0, MadRendererBase.QuickTarget(ResultTarget));
+
+            // Slots 1 to 3 are unbound so that this pass writes only to the result target.
+            for (int Slot = 1; Slot <= 3; Slot++)
+            {
+                DeviceManager.Device.SetRenderTarget(Slot, null);
+            }
+        }
+
+        private void BindSourceTexture(string ParameterName, int SourceTexture)
+        {
+            DeviceManager.EffectManager[RedrawDepthFogShader.EffectID].SetValue(ParameterName, MadRendererBase.QuickTex(SourceTexture));
+        }
+
         private void RedrawWithDepthAndFog()
+        {
+            UploadDepthBlur();
+
+            MadRendererBase.PostProcessRender(RedrawDepthFogShader, MadRendererBase.FullScreenRenderWorld);
+
+            // With these lowered, later calls reuse the uploaded world, texture and alpha state
+            // until OnReset raises them again.
+            SetShaderUpdateFlags(false);
+        }
+
+        /// <summary>
+        /// Sends the depth-blur values to the effect; must run before the pass is drawn.
+        /// </summary>
+        private void UploadDepthBlur()
         {
             // Either flag triggers the upload, but only the static flag is lowered here, so while
             // the renderer base's flag stays set the depth blur is reapplied on every call.
@@ -105,14 +142,6 @@
 
                 DeviceManager.EffectManager[RedrawDepthFogShader.EffectID].SetValue("DepthBlur_FocusPoint", MadRendererBase.Camera.Position);
             }
-
-            MadRendererBase.PostProcessRender(RedrawDepthFogShader, MadRendererBase.FullScreenRenderWorld);
-
-            // With these lowered, later calls reuse the uploaded world, texture and alpha state
-            // until OnReset raises them again.
-            RedrawDepthFogShader.WorldUpdate = 
-                RedrawDepthFogShader.TextureUpdate =
-                RedrawDepthFogShader.AlphaUpdate = false;
         }
 
     }
